The start-up tests stop at the first session. Nothing checks what a player's choices leave behind when the game is started again over the same saved prefs. The only exception is one German flag click, checked once. Nothing covers a system language taken without any click, medals already won showing in the gallery, a profile with nothing won, or the Music and FX volumes set with the arrow keys. A regression in saving any of these would go unnoticed. I want tests that restart inside one session and pin each of these down, with the same strictness the first-session checks already have.

The file drives the game through Play and checks the log and the live objects. Only one place checks a restart. In the language test, the culture is switched to Italian, a new Host is built over the same output and prefs, and the title must still read Minispiele. That one pair of lines is the whole of the restart coverage. The test name says the system language "is taken once", but that is only shown after an explicit flag click. A language taken from the culture alone, with no click, is never restarted at all.

The gallery test records a bronze medal on the easy sliding puzzle with GalleryManager.instance.validCondition. It opens the gallery, checks that Reward03 is white and the rest black at 0.6 alpha, and goes back to the menu. Whether that medal is still there after a restart is never asked. Neither is whether a profile that has won nothing really starts with all 36 rewards black. The black state is only seen next to the one white reward.

The volume test moves the volumes with the arrow keys. Afterwards it checks getSoundTypeVolume for Music and FX, the Music AudioSource, and the click sound in the log. It never restarts either, so a volume that is applied live but never written to the prefs would pass.

The fix I want is coverage of what survives a restart, for the three kinds of saved choice this file already exercises: language, rewards and volumes. The restart itself should look exactly like the existing one, a new Host over play.output and play.prefs. That is the only form of restart the file already uses and trusts. Opening a new Play would give fresh prefs and test nothing.

Since the restart is now needed in several tests, I give it a small static helper, restart. It assigns play.host and then calls play.menu(). The existing language test uses play.menu().run(...) in one breath, while the gallery test calls play.menu() on its own and then play.run(...). Both forms go through the same session, so the helper can return nothing and callers keep using play.run. I do not rely on the type that menu() returns. The language test's existing restart lines become a call to the helper and a play.run of "look Title", and the "Minispiele" check stays as it is.

The reward loop is the second thing worth sharing. Today it is written inline with the condition i == 3. I want the same 36-reward check for "only 3", for "none", and again after a restart. So I turn it into assertRewards(params int[] unlocked). It keeps the exact loop bounds of 1 to 36, the same "00" naming, the same Color.white and the same new Color(0, 0, 0, 0.6f). Only the test for whether a reward is unlocked changes, to System.Array.IndexOf(unlocked, i) >= 0. I write it fully qualified, so no new using is needed. assertRewards(3) gives exactly the old check. assertRewards() with no arguments means every reward is black.

For the language, I sharpen the "taken once" claim in two ways. First, in the Dutch session, I restart with the culture set to fr-FR and no flag click in between. The title must still read Mini-games. Under the present lines the only Dutch check is the single look right after boot, so a game that re-read the culture on every start would pass. Under the new lines it gives Mini-jeux and fails. Second, after the existing Italian restart I also check that the flag sprite is still langDE, not just the title. Then I restart once more under nl-NL and expect Minispiele and langDE again, so a choice kept for exactly one restart does not slip through. The outer finally block still restores the saved culture, and it covers all these switches.

In the gallery test I add Assert.NotNull(Host.find("Indicator", false)) right after the first tap on Reward05. Today the label text is checked, and the indicator's absence is checked after the second tap, but not its presence after the first. That makes "tapping it again hides it" a real toggle. After the test returns to MainMenu, I restart, open the gallery again with "click Gallery" and "wait 3", and call assertRewards(3). The bronze medal should be the only unlocked reward after a restart, exactly as before. Tapping Reward05 there must still show the same silver-medal rule text. I copy that string as it stands and do not build it from localization keys.

A separate Fact covers the fresh profile. A new Play goes to the menu, opens the gallery and waits 3 seconds. It asserts the level is Gallery and calls assertRewards() for all 36. Then it restarts, opens the gallery again and checks the same. That also guards against a restart that unlocks something by mistake, for example through a default written into the prefs.

For the volumes I reason from the numbers already in the test. Music and FX both end at 0.85 after Down for 1 second, Left for 0.5 and Up for 0.5. Two more seconds of Up bring Music to exactly 1. With a start value s and a rate r per second, the arrangement where Up and Down move Music and Left and Right move FX gives s minus 0.5r for both. That matches the equal 0.85 values. It is probably how the keys are mapped. If Up also moved FX, nothing in the present checks would show it. So in the existing test, after "key UpArrow 2", I also assert that FX is still 0.85 to three places and the Music source is at 1.

Then comes a new Fact for the restart. It replays the same key sequence, including the extra two seconds of Up, so Music is at 1 and FX at 0.85. The two values then differ, and a mix-up between the channels after a restart would show. After the restart I expect getSoundTypeVolume to give 1 for Music and 0.85 for FX. The Music AudioSource should be at 1, and clicking Memory should log "sound click (volume 0.85)". That last string is already known to format this way, so I stay with it rather than pick a new value whose printed form I cannot be sure of.

Take an example input under both versions. Before the change, a game that dropped the FX volume on restart passes every test, because nothing restarts after the keys. Under the new Fact the second getSoundTypeVolume(FX) check fails as soon as FX comes back at its start value instead of 0.85. Likewise, a gallery that forgot medals passes today. Under the new lines it fails on Reward03 being black at 0.6 after the restart.

I leave the boot, menu and parents' tests as they are. Their subjects are session behaviour, not saved choices, and none of their checks loosen. I update the header comment and the class summary, because they list what the file covers and now also need to mention restarts and what they keep.

@@ -2,8 +2,10 @@
  * Drives the game from a fresh start through Play, sending scripted wait, click, hold and key
  * commands and then checking both the text log they return and the live objects reached through
  * Play.get and Host.find. Each test opens its own Play in a using block, and some open several
- * Play sessions to start over. The tests cover the boot sequence, the language choice, game setup
- * from the menu, the gallery, the parents' button and the volume keys.
+ * Play sessions to start over, while others restart inside one Play by putting a new Host over
+ * the same output and prefs, to check what a player's choices leave behind. The tests cover the
+ * boot sequence, the language choice, game setup from the menu, the gallery, the parents' button,
+ * the volume keys, and what the language, the rewards and the volumes keep across a restart.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,10 +13,30 @@
 
 /// <summary>
 /// The boot, the language, the menu, the gallery, the parents' link and the volumes, from the
-/// start as the host runs it.
+/// start as the host runs it, and what the saved choices give after a restart.
 /// </summary>
 public class StartTests
 {
+	/// <summary>
+	/// Restarts the game inside the same Play: a new Host over the same output and prefs, taken
+	/// to the menu.
+	/// </summary>
+	static void restart(Play play)
+	{
+		play.host = new Host(play.output, play.prefs);
+		play.menu();
+	}
+
+	/// <summary>
+	/// Checks the 36 gallery rewards: the given ones in full white, all the others black at 0.6
+	/// alpha.
+	/// </summary>
+	static void assertRewards(params int[] unlocked)
+	{
+		for (int i = 1; i <= 36; i++)
+			Assert.Equal(System.Array.IndexOf(unlocked, i) >= 0 ? Color.white : new Color(0, 0, 0, 0.6f), Play.get<UITexture>("Reward" + i.ToString("00")).color);
+	}
+
 	[Fact]
 	public void BootPlaysTheIntroThenLoadsTheMenuBehindTheOverlay()
 	{
@@ -48,7 +70,14 @@
 			// from the look output so only the text is compared.
 			CultureInfo.CurrentUICulture = new CultureInfo("nl-NL");
 			using (Play other = new Play())
+			{
 				Assert.Equal("Mini-games", other.menu().run("look Title").Trim().Substring("label Title: ".Length));
+				// Without any flag click, a restart under French keeps the language taken at the
+				// first start.
+				CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+				restart(other);
+				Assert.Contains("label Title: Mini-games", other.run("look Title"));
+			}
 
 			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 			using (Play play = new Play())
@@ -62,8 +91,15 @@
 				CultureInfo.CurrentUICulture = new CultureInfo("it-IT");
 				// A new Host over the same output and prefs acts as a restart; the German choice
 				// survives even though the culture is now Italian.
-				play.host = new Host(play.output, play.prefs);
-				Assert.Contains("label Title: Minispiele", play.menu().run("look Title"));
+				restart(play);
+				Assert.Contains("label Title: Minispiele", play.run("look Title"));
+				Assert.Equal("langDE", Play.get<UISprite>("Flag").spriteName);
+
+				// A second restart under yet another culture still finds German, title and flag.
+				CultureInfo.CurrentUICulture = new CultureInfo("nl-NL");
+				restart(play);
+				Assert.Contains("label Title: Minispiele", play.run("look Title"));
+				Assert.Equal("langDE", Play.get<UISprite>("Flag").spriteName);
 			}
 		}
 		finally
@@ -119,12 +155,12 @@
 			GalleryManager.instance.validCondition(GalleryManager.LevelsGallery.SLIDINGPUZZLE, ScoreManager.Medal.BRONZE, GameManager.Difficulty.EASY);
 			play.run("click Gallery", "wait 3");
 			Assert.Equal("Gallery", Application.loadedLevelName);
-			for (int i = 1; i <= 36; i++)
-				Assert.Equal(i == 3 ? Color.white : new Color(0, 0, 0, 0.6f), Play.get<UITexture>("Reward" + i.ToString("00")).color);
+			assertRewards(3);
 
 			// Tapping a locked reward shows its unlock rule and tapping it again hides it; a tap
 			// on the background also leaves the indicator closed.
 			play.run("click Reward05");
+			Assert.NotNull(Host.find("Indicator", false));
 			Assert.Equal("To unlock this picture, win the silver medal in \"Sliding puzzle\" (Normal)", Play.get<UILabel>("LabelIndicator").text);
 			play.run("click Reward05");
 			Assert.Null(Host.find("Indicator", false));
@@ -132,6 +168,32 @@
 			Assert.Null(Host.find("Indicator", false));
 			play.run("click Back", "wait 3");
 			Assert.Equal("MainMenu", Application.loadedLevelName);
+
+			// The bronze medal is saved: after a restart the gallery still shows Reward03 alone
+			// in white, and the locked Reward05 still explains its rule.
+			restart(play);
+			play.run("click Gallery", "wait 3");
+			Assert.Equal("Gallery", Application.loadedLevelName);
+			assertRewards(3);
+			play.run("click Reward05");
+			Assert.Equal("To unlock this picture, win the silver medal in \"Sliding puzzle\" (Normal)", Play.get<UILabel>("LabelIndicator").text);
+		}
+	}
+
+	[Fact]
+	public void TheGalleryStartsWithEveryRewardLockedAndARestartUnlocksNothing()
+	{
+		using (Play play = new Play())
+		{
+			// With nothing won, all 36 rewards are black at 0.6 alpha, before and after a
+			// restart.
+			play.menu().run("click Gallery", "wait 3");
+			Assert.Equal("Gallery", Application.loadedLevelName);
+			assertRewards();
+			restart(play);
+			play.run("click Gallery", "wait 3");
+			Assert.Equal("Gallery", Application.loadedLevelName);
+			assertRewards();
 		}
 	}
 
@@ -166,6 +228,28 @@
 			Assert.Contains("sound click (volume 0.85)", play.run("click Memory"));
 			play.run("key UpArrow 2");
 			Assert.Equal(1f, SoundManager.instance.getSoundTypeVolume(SoundManager.SoundType.Music));
+			// Up only moves Music: FX stays at 0.85 and the music source follows Music to 1.
+			Assert.Equal(0.85f, SoundManager.instance.getSoundTypeVolume(SoundManager.SoundType.FX), 3);
+			Assert.Equal(1f, Play.get<AudioSource>("Music").volume, 3);
+		}
+	}
+
+	[Fact]
+	public void TheVolumesSetWithTheArrowKeysSurviveARestart()
+	{
+		using (Play play = new Play())
+		{
+			// The same keys as above leave Music at 1 and FX at 0.85, so the two differ; after a
+			// restart both come back, the music source plays at 1 and the click sound at 0.85.
+			play.menu().run("key DownArrow 1", "key LeftArrow 0.5", "key UpArrow 0.5", "key UpArrow 2");
+			Assert.Equal(1f, SoundManager.instance.getSoundTypeVolume(SoundManager.SoundType.Music), 3);
+			Assert.Equal(0.85f, SoundManager.instance.getSoundTypeVolume(SoundManager.SoundType.FX), 3);
+
+			restart(play);
+			Assert.Equal(1f, SoundManager.instance.getSoundTypeVolume(SoundManager.SoundType.Music), 3);
+			Assert.Equal(0.85f, SoundManager.instance.getSoundTypeVolume(SoundManager.SoundType.FX), 3);
+			Assert.Equal(1f, Play.get<AudioSource>("Music").volume, 3);
+			Assert.Contains("sound click (volume 0.85)", play.run("click Memory"));
 		}
 	}
 }
